When a plan-part test fails because the server's reply has a different shape than expected, the failure says almost nothing. A missing key in a chained lookup such as plan["laptop"]["content"]["backupContent"], response["storage"] or the summary.indexingEnabled read throws a bare NullReferenceException. A wrong indexing flag or a part that was not cleared fails with no sign of what Details actually returned. Someone has to re-run the test with a debugger to find out. Failures should name the missing path and show the JSON the server sent back. Every check must stay exactly as strict as it is today.

Each test in this class creates a plan, calls a route, then reads the result back through Ok or Details and indexes into the returned JsonNode. The indexing is done with chained string indexers, and the values are converted with explicit casts: (int) on errorCode and (bool) on summary.indexingEnabled. This works as long as the server answers in the expected shape. When it does not, the failure is uninformative. If a key is absent, the indexer returns null, and the next indexer or the ToJsonString call on that null throws a NullReferenceException. The explicit JsonNode conversions also end up dereferencing the null node. Either way the failure carries a stack trace and a line number, but not which key was missing or what the document looked like.

Take a concrete example from UpdatePart_ReplacesThatPartAlone. Suppose the V2 Alerts route stores the part under a different key, so Details returns something like {"featureSet":{"f":1},"inheritance":{"i":1}} with no "alert". Today plan["alert"].ToJsonString() throws a NullReferenceException and nothing more. I want the failure to read "/alert is missing or null in {...}" with that whole plan spelled out. Then the reader sees at once that alert is absent, and can check whether the part is simply missing or stored under another name.

The deeper chains suffer most. In the Addons test, plan["laptop"]["content"]["backupContent"] can break at any of three steps, and the exception does not say which one. In the Indexing test, (bool)(await Details(planId))["summary"]["indexingEnabled"] can fail at summary, at indexingEnabled, or in the cast. I want a single helper, Part, that walks a list of keys from a root node. It fails with an xUnit assertion as soon as a step gives null. The message names the path walked so far, for instance /laptop/content, and includes the root document. A small Describe helper renders a node for messages and writes out "null" when the node itself is null, so even an empty reply stays visible.

I considered swapping the Assert.Equal calls for a custom comparison that carries a context message. Assert.Equal on strings already prints expected and actual with a diff, and the line number identifies the route, so that would trade a good message for a worse one. I keep every Assert.Equal and only change what feeds it: Part(plan, "alert").ToJsonString() in place of plan["alert"].ToJsonString(). When the part is present this returns the same node as the indexer did, so the comparison is identical. When it is absent, the test now fails in Part with a clear message instead of an exception.

The boolean checks need a message of their own. If Enable silently does nothing, the current Assert.True on the cast value reports only that true was expected and false was found. I switch to the Assert.True and Assert.False overloads that take a user message. The message says which action should have set the flag and includes the Details document that was read. To do that, the Details result goes into a local (enabled, disabled) before the flag is extracted, so the same document used for the check is the one printed. The strictness does not change. The value must still be a JSON boolean, and a string "true" would still fail in the cast.

The checks that a part is gone work the other way: the key should be absent. For the DeletePart alert check and the two Addons disable checks, the interesting failure is the part still being present. There the whole plan is more useful than the lone leftover value. I express these as Assert.True(node == null, message) with the document in the message. That is exactly as strict as Assert.Null: a JsonNode read through the indexer is null both for a missing key and for a JSON null, and the assertion accepts both, as before. For scheduled["plan"]["users"] I keep Assert.Null but route the first step through Part, because only the missing-plan case currently ends in a NullReferenceException.

In DeletePart the prune call's errorCode is read by casting the indexer result of an inline await. I pull the response into a local, pruned, so Part can report it if errorCode is missing. Then (int)Part(pruned, "errorCode") keeps the same equality check against 0. ModifyStorage reads response["storage"] twice, once against the literal and once against the follow-up GET. Both reads go through Part, so a reply without storage fails with the Modify response printed instead of throwing.

There are a few edge cases to keep in mind. Part treats a JSON null at any step the same as a missing key, which is what the callers want: none of these paths is allowed to be null. If an intermediate step is an array rather than an object, the string indexer throws its own InvalidOperationException. That is already more descriptive than the present NullReferenceException, so I do not special-case it. Part also receives a null root correctly: node?[key] yields null, and the message prints "null" through Describe.

The helpers are private static members of this test class, so nothing outside it can depend on them. They use only JsonNode and xUnit's Assert, which the file already imports, so no new using is needed. The class still has no constructor, so its base construction is untouched. The header comment stays accurate, since the assertions still compare exact JSON strings.

To confirm the helper itself, I would temporarily point one read at a key the server never writes, say Part(plan, "laptop", "nope"). The test should fail with "/laptop/nope is missing or null in" followed by the plan JSON. With the real keys, every test should pass exactly as before.

@@ -16,6 +16,31 @@
     /// </summary>
     public class PlanPartTests : ApiTest
     {
+        /// <summary>
+        /// Follows <paramref name="path"/> down from <paramref name="root"/> and returns the node it
+        /// ends on. When a step is missing or null, the test fails with the path walked so far and
+        /// the whole document, rather than with a bare NullReferenceException from chained indexing.
+        /// </summary>
+        private static JsonNode Part(JsonNode root, params string[] path)
+        {
+            JsonNode node = root;
+            string walked = "";
+
+            foreach (string key in path)
+            {
+                walked += "/" + key;
+                node = node?[key];
+                Assert.True(node != null, $"{walked} is missing or null in {Describe(root)}");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Renders a response for a failure message, spelling out null so an empty reply is still
+        /// visible.
+        /// </summary>
+        private static string Describe(JsonNode node) => node?.ToJsonString() ?? "null";
+
         [Fact]
         public async Task ReadPart_GivesTheNamedPart()
         {
@@ -53,11 +78,11 @@
             await Ok("PUT", $"/Plan/{planId}/Inheritance", """{"i":1}""");
 
             JsonNode plan = await Details(planId);
-            Assert.Equal("""{"a":2}""", plan["alert"].ToJsonString());
-            Assert.Equal("""{"i":1}""", plan["inheritance"].ToJsonString());
+            Assert.Equal("""{"a":2}""", Part(plan, "alert").ToJsonString());
+            Assert.Equal("""{"i":1}""", Part(plan, "inheritance").ToJsonString());
             // FeatureSet still holds its original value, which shows a PUT replaces only the named
             // part.
-            Assert.Equal("""{"f":1}""", plan["featureSet"].ToJsonString());
+            Assert.Equal("""{"f":1}""", Part(plan, "featureSet").ToJsonString());
             await AssertStatus(HttpStatusCode.NotFound, "PUT", "/Plan/999999/Alerts", "{}");
         }
 
@@ -70,9 +95,9 @@
             // the number 1 comes back as the string "1".
             JsonNode response = await Ok("PUT", $"/V2/Plan/{planId}/Storage/Modify", """{"b":"3","parentOverride":1}""");
 
-            Assert.Equal("""{"a":"1","b":"3","parentOverride":"1"}""", response["storage"].ToJsonString());
+            Assert.Equal("""{"a":"1","b":"3","parentOverride":"1"}""", Part(response, "storage").ToJsonString());
             // The response's storage matches what a later GET of the part returns.
-            Assert.Equal(response["storage"].ToJsonString(), (await Ok("GET", $"/Plan/{planId}/Storage")).ToJsonString());
+            Assert.Equal(Part(response, "storage").ToJsonString(), (await Ok("GET", $"/Plan/{planId}/Storage")).ToJsonString());
         }
 
         [Fact]
@@ -81,13 +106,15 @@
             int planId = await CreatePlan("delete part", parts: ""","alert":{"a":1},"users":{"users":[]}""");
 
             // With prune=true, the response's errorCode is 0.
-            Assert.Equal(0, (int)(await Ok("DELETE", $"/V2/Plan/{planId}/alert?confirmDelete=true&prune=true"))["errorCode"]);
+            JsonNode pruned = await Ok("DELETE", $"/V2/Plan/{planId}/alert?confirmDelete=true&prune=true");
+            Assert.Equal(0, (int)Part(pruned, "errorCode"));
             // Without prune, the response carries the updated plan, and its users part is already
             // null.
             JsonNode scheduled = await Ok("DELETE", $"/V2/Plan/{planId}/users?confirmDelete=true");
 
-            Assert.Null(scheduled["plan"]["users"]);
-            Assert.Null((await Details(planId))["alert"]);
+            Assert.Null(Part(scheduled, "plan")["users"]);
+            JsonNode afterDelete = await Details(planId);
+            Assert.True(afterDelete["alert"] == null, $"alert should be cleared, but Details returned {Describe(afterDelete)}");
             // A delete without confirmDelete is rejected, as is one with an unknown part name.
             await AssertStatus(HttpStatusCode.BadRequest, "DELETE", $"/V2/Plan/{planId}/alert");
             await AssertStatus(HttpStatusCode.BadRequest, "DELETE", $"/V2/Plan/{planId}/bogus?confirmDelete=true");
@@ -105,15 +132,15 @@
             await Ok("PUT", $"/v2/plan/{planId}/Addon/FileSystem/Action/Enable", """{"content":{"backupContent":["Documents"]}}""");
 
             JsonNode plan = await Details(planId);
-            Assert.Equal("{}", plan["database"].ToJsonString());
-            Assert.Equal("""{"engine":"x"}""", plan["snap"].ToJsonString());
-            Assert.Equal("""["Documents"]""", plan["laptop"]["content"]["backupContent"].ToJsonString());
+            Assert.Equal("{}", Part(plan, "database").ToJsonString());
+            Assert.Equal("""{"engine":"x"}""", Part(plan, "snap").ToJsonString());
+            Assert.Equal("""["Documents"]""", Part(plan, "laptop", "content", "backupContent").ToJsonString());
 
             await Ok("PUT", $"/v2/plan/{planId}/Addon/Database/Action/Disable");
             await Ok("PUT", $"/v2/plan/{planId}/Addon/FileSystem/Action/Disable");
             plan = await Details(planId);
-            Assert.Null(plan["database"]);
-            Assert.Null(plan["laptop"]);
+            Assert.True(plan["database"] == null, $"database addon should be disabled, but Details returned {Describe(plan)}");
+            Assert.True(plan["laptop"] == null, $"laptop addon should be disabled, but Details returned {Describe(plan)}");
             // Plan id 0 is rejected as BadRequest rather than NotFound.
             await AssertStatus(HttpStatusCode.BadRequest, "PUT", "/v2/plan/0/Addon/Snap/Action/Enable");
         }
@@ -125,9 +152,13 @@
 
             // The flag is read from summary.indexingEnabled in the plan details.
             await Ok("PUT", $"/v2/plan/{planId}/Indexing/Action/Enable");
-            Assert.True((bool)(await Details(planId))["summary"]["indexingEnabled"]);
+            JsonNode enabled = await Details(planId);
+            Assert.True((bool)Part(enabled, "summary", "indexingEnabled"),
+                $"indexingEnabled should be true after Enable, but Details returned {Describe(enabled)}");
             await Ok("PUT", $"/v2/plan/{planId}/Indexing/Action/Disable");
-            Assert.False((bool)(await Details(planId))["summary"]["indexingEnabled"]);
+            JsonNode disabled = await Details(planId);
+            Assert.False((bool)Part(disabled, "summary", "indexingEnabled"),
+                $"indexingEnabled should be false after Disable, but Details returned {Describe(disabled)}");
         }
     }
 }
